Code that holds a MegaMenuGrupoSuscripcion object has no way to learn that one of its values has changed. Each property setter already works out whether the new value differs from the current one, yet it tells nobody, so a bound view or any other interested code must keep its own copy and compare. Let the object announce changes to all five of its properties through the standard .NET property change events, both before and after the value is stored. Setting an equal value should stay silent, and so should loading a row from the database.

Every setter in this class has the same shape: compare the backing field with the incoming value, and assign only if they differ. That comparison already answers the question an observer would ask, namely whether anything really changed, but the answer is thrown away once the field is written. The comment in the GrupoSuscripcionID setter says so outright: no change notification is raised either way. So the need is not for new detection logic. It is for a way to pass on what the setters already know.

The platform has a ready contract for this in System.ComponentModel: INotifyPropertyChanged for the moment after a change and INotifyPropertyChanging for the moment before it. Data binding understands the first, and LINQ to SQL looks for the second on entities it tracks. A home-made event or callback would carry the same information, but every consumer would need an adapter for it. Since the class is already a LINQ to SQL mapping, the standard pair is the natural fit.

I considered offering only the after-the-fact event, which would be enough for a view that simply rereads the property. Its arguments carry the property name but not the previous value, however, so an observer that wants to know what was replaced would still have to keep a copy. With the earlier event, a handler can read the property while it still returns the old value. The cost is one more call in each setter, and the two events together leave no reason for shadow copies.

Take PaisID holding 3 as an example. Under the present lines, assigning 7 passes the comparison, writes the field and ends there, with no outside code told. Under the new lines the same assignment first raises PropertyChanging with the name PaisID, and a handler reading the property at that point gets 3. Then the field becomes 7, and PropertyChanged is raised with the same name, so a handler reading it now gets 7. Assigning 3 instead fails the comparison in both versions, stores nothing and raises nothing.

The names behave the same way with string comparison. On a new object GrupoSuscripcionNombre is null, so assigning "Premium" raises both events, and assigning "Premium" again raises neither. Assigning null to a name that is already null is silent as well. Changing only the letter case, from "Premium" to "premium", does count as a change, because the inequality operator on strings is ordinal. That is already the rule for whether the field is written, and I want the events to follow exactly that rule rather than introduce a second notion of equality.

Loading deserves separate thought, because a burst of events for each row read would be noise. As the header comment explains, each Column attribute names a private field as its Storage, and LINQ to SQL writes that field directly instead of calling the setter. Putting the calls inside the setters therefore keeps materialisation silent without any flag or suspend mechanism. This is a consequence someone could easily miss when wondering why no event arrives during a query, so I add it to the header comment.

All five properties have to take part. An object that claims to announce changes but skips one column is worse than one that makes no claim, since a consumer would trust the silence. It matters for LINQ to SQL too: for a tracked entity that implements INotifyPropertyChanging, it relies on that event to know when to keep the original values, so a setter that forgot to raise it could hide a modification. Whether rows of this class are tracked at all depends on the mapping, but the contract should hold either way.

The raising itself goes into two small methods instead of being repeated in each setter. Each copies the delegate to a local variable, checks it for null and then calls it, so an unsubscribe between the check and the call does no harm, and an object without subscribers simply carries on. I make them protected and virtual, the usual form for this pattern, so a derived class could announce its own properties. The property names are passed as string literals, much as the Storage arguments already name fields by string, which avoids depending on a newer language version.

For existing callers nothing should need to change. The data context exposes this type as a Table and obtains it through GetTable, and both keep compiling because the class keeps its name and only gains interfaces. With no subscribers, a setter stores the same value under the same condition as before. The new members carry no Column attribute, so they do not become mapped columns. What a caller can notice is the pair of events and the two interfaces, which is the purpose.

One new effect does arise once somebody subscribes: handlers run synchronously inside the setter. If a PropertyChanging handler throws, the exception reaches whoever assigned the property, and the field keeps its old value because the store comes afterwards. If a PropertyChanged handler throws, the new value is already in place. That is the normal behaviour of these interfaces, and I would rather leave it so than swallow exceptions, which would hide faults in the handlers.

A test should subscribe to both events and record the property name together with the value read inside the handler. For each of the five properties, a differing assignment should give exactly one event of each kind, in the order before then after, with the matching name and with the old and then the new value. Repeating the assignment should give none. Because the names are literals, checking all five matters: a slip copied from one setter to the next would compile without complaint. An assignment with no subscribers should also still store its value.

@@ -3,14 +3,18 @@
  * integer IDs and two names per row. Each Column attribute names a private field as its Storage,
  * so when LINQ to SQL fills an object from a row it writes that field directly rather than calling
  * the property setter.
+ *
+ * The setters raise PropertyChanging and PropertyChanged when they store a different value. Since
+ * filling an object from a row bypasses the setters, loading raises neither event.
  */
+using System.ComponentModel;
 using System.Data.Linq.Mapping;
 using System.Web;
 
 namespace ZALLADOR.Model
 {
     [Table(Name = "dbo.MegaMenuGrupoSuscripcion")]
-    public class MegaMenuGrupoSuscripcion
+    public class MegaMenuGrupoSuscripcion : INotifyPropertyChanging, INotifyPropertyChanged
     {
         /// <summary>
         /// The parameterless constructor lets LINQ to SQL create an instance before it fills the
@@ -28,11 +32,13 @@
             get { return this._GrupoSuscripcionID; }
             set
             {
-                // The setter assigns only when the value differs; no change notification is raised
-                // either way.
+                // Setting the value already held stores nothing and raises nothing; a different
+                // value is announced both before and after it is stored.
                 if (this._GrupoSuscripcionID != value)
                 {
+                    this.OnPropertyChanging("GrupoSuscripcionID");
                     this._GrupoSuscripcionID = value;
+                    this.OnPropertyChanged("GrupoSuscripcionID");
                 }
             }
         }
@@ -47,7 +53,9 @@
             {
                 if (this._ProductorID != value)
                 {
+                    this.OnPropertyChanging("ProductorID");
                     this._ProductorID = value;
+                    this.OnPropertyChanged("ProductorID");
                 }
             }
         }
@@ -62,7 +70,9 @@
             {
                 if (this._PaisID != value)
                 {
+                    this.OnPropertyChanging("PaisID");
                     this._PaisID = value;
+                    this.OnPropertyChanged("PaisID");
                 }
             }
         }
@@ -81,7 +91,9 @@
             {
                 if (this._GrupoSuscripcionNombre != value)
                 {
+                    this.OnPropertyChanging("GrupoSuscripcionNombre");
                     this._GrupoSuscripcionNombre = value;
+                    this.OnPropertyChanged("GrupoSuscripcionNombre");
                 }
             }
         }
@@ -99,8 +111,47 @@
             {
                 if (this._ProductoraNombre != value)
                 {
+                    this.OnPropertyChanging("ProductoraNombre");
                     this._ProductoraNombre = value;
+                    this.OnPropertyChanged("ProductoraNombre");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Raised just before a setter stores a different value, while the property still returns
+        /// the old one.
+        /// </summary>
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        /// <summary>
+        /// Raised just after a setter has stored a different value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanging for the named property.
+        /// </summary>
+        protected virtual void OnPropertyChanging(string propertyName)
+        {
+            // The delegate is copied first, so an unsubscribe between the check and the call does
+            // no harm.
+            PropertyChangingEventHandler handler = this.PropertyChanging;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangingEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
